The environment collision probe depends on two game callbacks, collision enter and collision stay. If only one of them can be patched, the probe is reported as not installed, yet the half that worked stays active and keeps feeding the telemetry. The reported status and the real behaviour then contradict each other. Make the two hooks all or nothing: either both are active and the probe counts as installed, or neither is. When a working hook is taken out for this reason, the log should say so. Existing warnings, the other hooks and cleanup on dispose should keep working as they do now.

The constructor installs the environment collision probe with two separate `Patch` calls, one for `Structure.OnCollisionEnter` and one for `Structure.OnCollisionStay`. It keeps the results in `enterInstalled` and `stayInstalled` and sets `EnvironmentCollisionProbeInstalled` to the conjunction of the two. The comment above that assignment admits the consequence: one of the hooks may still be active when the property is false. Nothing acts on that case.

The cause is that `Patch` knows about one method only. It looks the method up, applies the hooks, adds the method to `methods` and returns true, or it logs a warning and returns false. By the time the second call fails, the first one has already taken effect and nothing undoes it. The false value describes the pair, while the hooks that are actually in place belong to the individual calls.

This matters because `FlightRuntime` reads the property and passes it on next to `StructureCollisionProbeInstalled`. Whoever interprets that status will probably conclude from a false value that no environment collisions are being observed. With only the enter hook in place, contacts are still captured when they begin but not while they last, so the data is partial and labelled as absent. I prefer no data to partial data that the status denies.

One option is to correct the status instead and expose enter and stay as two properties. That would move the problem to every reader of the status, and it would still leave a half-working probe running. The existing conjunction already expresses that the probe needs both hooks, so the installation should follow the same rule.

Another option is a special case in the constructor that compares `enterInstalled` with `stayInstalled` and unpatches whichever one succeeded. It would be shorter, but the constructor would have to look up the `MethodBase` again and repeat the unpatching and its error handling. The class already holds what is needed in `methods`, so a small group installation that works from that list is cleaner.

I therefore describe each hook with a private record, `HookTarget`, that carries the same values `Patch` takes today, and add `PatchTogether`, which accepts any number of them. It remembers `methods.Count` before it starts, tries every target, and calls `Withdraw` with that position if any target failed. Everything recorded from that position onwards was added by this group, so hooks installed earlier cannot be touched by mistake.

`Patch` keeps its name and its first five parameters and becomes a group of one, so the calls for single hooks do not need to change. A group of one that fails has added nothing to `methods`, so `Withdraw` has nothing to do and the result is the same false and the same warning as before. The `finalizer` parameter goes away there, because only the collision pair passes one and it now does so through `HookTarget`.

Take a case where enter can be patched and `OnCollisionStay` is not found, and suppose `methods` holds 6 entries when the pair's turn comes. At present `enterInstalled` is true, `stayInstalled` is false, the property is false, and `methods` ends with 7 entries because enter remains patched. With the new code `firstAdded` is 6, the enter hook is added as the seventh entry, the stay lookup fails, and `Withdraw` unpatches the entry at index 6. The property is still false, but `methods` is back to 6 entries and neither callback is hooked.

The log for that case keeps the existing warning that starts with "Flight hook Structure.OnCollisionStay failed:". It gains a second one saying that Structure.OnCollisionEnter was withdrawn because a hook it belongs with failed. Without that second line, someone reading the log would reasonably assume that enter is still active, since only stay was reported.

If both methods are missing, today's code writes two failure warnings and sets the property to false. I want that to remain so, which is why `PatchTogether` does not stop at the first failure. The consequence is that when enter fails and stay succeeds, stay is patched and then immediately unpatched inside the constructor. I could avoid this by looking up both methods before patching either, but that would not help when `harmony.Patch` itself throws, so the withdrawal step would be needed anyway.

Withdrawal can fail too, since `harmony.Unpatch` may throw. In that case the method stays in `methods`, the existing "Could not remove flight hook" warning is written, and `Dispose` gets another chance to remove it. This is the one remaining situation in which a hook can be active while the property is false, and the property's comment should say so rather than promise too much. `Withdraw` walks the list backwards so that removing an entry does not shift those it has yet to visit.

`Dispose` currently has its own try and catch around `harmony.Unpatch`. Because withdrawal needs exactly the same handling, I move it into `TryUnpatch` and let both places use it. `Dispose` ignores the returned value and continues with the next method, so one failure still does not stop the others, and the warning text does not change. A withdrawn method is no longer in the list, so it is not unpatched a second time.

Two existing rules must survive the move into `PatchOne`. A method that is already in `methods` still counts as installed without being patched again, and since it is not added a second time, it lies before `firstAdded` and a failing group will not withdraw it. A postfix hook still gets no finalizer. When `harmony.Patch` throws, the method is still not recorded, because `methods.Add` comes after that call.

A test should pin down the four outcomes for the pair: both succeed, only enter fails, only stay fails, and both fail. The property should be true only in the first case, and in the other three neither callback should carry a hook with this instance's Harmony id. It should also check that a failing pair leaves earlier hooks in place and that both failure warnings appear when both methods fail. Forcing a lookup to fail probably needs a stand-in game type, so whether this fits the project's current test setup still has to be checked.

@@ -4,8 +4,9 @@
  * hook reads FlightRuntime.ActiveTelemetry once and does nothing when it is null, so the patches
  * stay in place but idle when no telemetry is active. The collision enter and stay prefixes save
  * the telemetry's current environment collision in Harmony's state and clear it. A finalizer puts
- * it back after the game method ends, even when that method throws. Patched methods are recorded
- * so that Dispose removes exactly those.
+ * it back after the game method ends, even when that method throws. Those two hooks are installed
+ * as a pair: when one of them cannot be patched, the other is withdrawn. Patched methods are
+ * recorded so that Dispose removes exactly those.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -25,12 +26,28 @@
         StructureTelemetry Owner,
         StructureTelemetry.EnvironmentCollision? Previous);
 
+    /// <summary>
+    /// One game method and the hook that goes on it. Hook is a prefix unless Postfix is set, and a
+    /// postfix hook gets no finalizer.
+    /// </summary>
+    private sealed record HookTarget(
+        Type GameType,
+        string MethodName,
+        string Hook,
+        bool Postfix = false,
+        Type[]? ParameterTypes = null,
+        string? Finalizer = null);
+
     private static StructureTelemetry? Active => FlightRuntime.ActiveTelemetry;
     private readonly MelonLogger.Instance logger;
     /// <summary>
     /// Its Id is passed to Unpatch, so Dispose removes only patches added through this instance.
     /// </summary>
     private readonly Harmony harmony = new("TorvoVia.RumbleFlightRuntime");
+    /// <summary>
+    /// The methods patched at present, in the order they were patched. Withdraw relies on that
+    /// order.
+    /// </summary>
     private readonly List<MethodBase> methods = [];
 
     /// <summary>
@@ -38,6 +55,10 @@
     /// failure only through the log.
     /// </summary>
     public bool StructureCollisionProbeInstalled { get; }
+    /// <summary>
+    /// True when both collision enter and collision stay are patched. When false, neither is,
+    /// unless withdrawing one of them failed, which is logged.
+    /// </summary>
     public bool EnvironmentCollisionProbeInstalled { get; }
 
     public FlightGameHooks(MelonLogger.Instance logger)
@@ -60,19 +81,18 @@
             ]);
         // These lifecycle hooks observe RUMBLE's raw collision callback and
         // restore the previous callback frame through a Harmony finalizer.
-        var enterInstalled = Patch(
-            typeof(Structure),
-            nameof(Structure.OnCollisionEnter),
-            nameof(EnvironmentEnterPrefix),
-            finalizer: nameof(EnvironmentCollisionFinalizer));
-        var stayInstalled = Patch(
-            typeof(Structure),
-            nameof(Structure.OnCollisionStay),
-            nameof(EnvironmentStayPrefix),
-            finalizer: nameof(EnvironmentCollisionFinalizer));
-        // Both enter and stay must be patched for the probe to count as installed, so one of them
-        // may still be active when this is false.
-        EnvironmentCollisionProbeInstalled = enterInstalled && stayInstalled;
+        // Either hook alone would record only part of a contact, so they are installed as a pair.
+        EnvironmentCollisionProbeInstalled = PatchTogether(
+            new HookTarget(
+                typeof(Structure),
+                nameof(Structure.OnCollisionEnter),
+                nameof(EnvironmentEnterPrefix),
+                Finalizer: nameof(EnvironmentCollisionFinalizer)),
+            new HookTarget(
+                typeof(Structure),
+                nameof(Structure.OnCollisionStay),
+                nameof(EnvironmentStayPrefix),
+                Finalizer: nameof(EnvironmentCollisionFinalizer)));
     }
 
     private bool Patch(
@@ -80,40 +100,93 @@
         string methodName,
         string hook,
         bool postfix = false,
-        Type[]? parameterTypes = null,
-        string? finalizer = null)
+        Type[]? parameterTypes = null)
+    {
+        return PatchTogether(
+            new HookTarget(gameType, methodName, hook, postfix, parameterTypes));
+    }
+
+    /// <summary>
+    /// Installs all of the given hooks or none of them. Returns true when all are in place.
+    /// </summary>
+    private bool PatchTogether(params HookTarget[] targets)
+    {
+        var firstAdded = methods.Count;
+        var complete = true;
+        // Every target is tried even after a failure, so the log names each one that fails.
+        foreach (var target in targets)
+            complete &= PatchOne(target);
+        if (!complete)
+            Withdraw(firstAdded);
+        return complete;
+    }
+
+    /// <summary>
+    /// Unpatches every method recorded at firstAdded or later.
+    /// </summary>
+    private void Withdraw(int firstAdded)
+    {
+        for (var index = methods.Count - 1; index >= firstAdded; index--)
+        {
+            var method = methods[index];
+            // A method that could not be unpatched stays recorded, so Dispose tries it again.
+            if (!TryUnpatch(method))
+                continue;
+            methods.RemoveAt(index);
+            logger.Warning(
+                $"Flight hook {method.DeclaringType?.Name}.{method.Name} withdrawn: " +
+                "a hook it belongs with failed.");
+        }
+    }
+
+    private bool TryUnpatch(MethodBase method)
     {
         try
         {
-            // A null parameterTypes matches by name alone, while passing types selects one
+            harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            logger.Warning($"Could not remove flight hook {method.Name}: {exception.Message}");
+            return false;
+        }
+    }
+
+    private bool PatchOne(HookTarget target)
+    {
+        try
+        {
+            // Null ParameterTypes match by name alone, while passing types selects one
             // overload. A method that is not found becomes an exception, so it is logged and
             // reported like any other patch failure.
             var original = AccessTools.DeclaredMethod(
-                gameType,
-                methodName,
-                parameterTypes) ?? throw new MissingMethodException(
-                    gameType.FullName,
-                    methodName);
+                target.GameType,
+                target.MethodName,
+                target.ParameterTypes) ?? throw new MissingMethodException(
+                    target.GameType.FullName,
+                    target.MethodName);
             // A method already patched here is reported as installed without being patched again.
             if (methods.Contains(original))
                 return true;
-            var patch = new HarmonyMethod(typeof(FlightGameHooks), hook);
-            // Postfix hooks get no finalizer, so the finalizer argument is ignored for them.
-            if (postfix)
+            var patch = new HarmonyMethod(typeof(FlightGameHooks), target.Hook);
+            // Postfix hooks get no finalizer, so Finalizer is ignored for them.
+            if (target.Postfix)
                 harmony.Patch(original, postfix: patch);
             else
                 harmony.Patch(
                     original,
                     prefix: patch,
-                    finalizer: finalizer is null
+                    finalizer: target.Finalizer is null
                         ? null
-                        : new HarmonyMethod(typeof(FlightGameHooks), finalizer));
+                        : new HarmonyMethod(typeof(FlightGameHooks), target.Finalizer));
             methods.Add(original);
             return true;
         }
         catch (Exception exception)
         {
-            logger.Warning($"Flight hook {gameType.Name}.{methodName} failed: {exception.Message}");
+            logger.Warning(
+                $"Flight hook {target.GameType.Name}.{target.MethodName} failed: {exception.Message}");
             return false;
         }
     }
@@ -216,18 +289,9 @@
 
     public void Dispose()
     {
+        // Each unpatch is tried on its own, so one failure does not stop the remaining methods
+        // from being unpatched.
         foreach (var method in methods)
-        {
-            try
-            {
-                // Each unpatch is tried on its own, so one failure does not stop the remaining
-                // methods from being unpatched.
-                harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
-            }
-            catch (Exception exception)
-            {
-                logger.Warning($"Could not remove flight hook {method.Name}: {exception.Message}");
-            }
-        }
+            TryUnpatch(method);
     }
 }
